The hero bounds and the two values past the end of the character list are fixed numbers that agree with the list only as it stands today. Adding one character would leave a hero outside the hero range, let a non-hero into it, or give two special values the same number, all without a compile error. They should stay correct as the list grows, with every current value unchanged.

CharacterType numbers its members by position, but four things that depend on those positions are written as literals. HeroAll is 43 and All is 44, chosen because Max comes to 42 at the moment. HeroRange repeats the same habit in another enum: Hero is 16 and HeroEnd is 26, copies of where HERO_MASTERKNIGHT and NPC_AHRIMAN happen to sit. The comments beside both places already admit that these numbers do not follow the list. So the weakness is latent: nothing is wrong with today's values, and the next new character breaks them silently.

Two insertions show it. If one enemy goes in after EX_KUMA, Max becomes 43 under the present lines and equals HeroAll, so code comparing against one also matches the other. With the new lines Max is 43, HeroAll 44 and All 45. If one monster goes in ahead of the heroes, HERO_MASTERKNIGHT becomes 17 and HERO_NIGUGURATOFU_2 becomes 26. The present range still runs from 16 up to but excluding 26, so it takes in the monster just before the heroes and drops the last hero. With the new lines it runs from 17 up to but excluding 27 and holds exactly the same ten heroes.

I derive each number from the member it stands for. HeroAll becomes Max plus one and All becomes HeroAll plus one, which keeps the order and the gap they have now. The HeroRange bounds become casts of HERO_MASTERKNIGHT and NPC_AHRIMAN; the cast to int is needed because one enum does not convert implicitly to another. For the upper bound I prefer NPC_AHRIMAN over the last hero plus one, since a hero appended after HERO_NIGUGURATOFU_2 is then included without anyone touching the range. Moving HeroAll and All to large literals would also avoid the collision, but it would change their values today, which I do not want.

For the current list the results are 43, 44, 16 and 26, exactly as before. That matters because CharacterManager takes HeroEnd minus Hero as the number of heroes, and the game server code filters character types against both bounds; both keep getting what they get now. One consequence deserves a comment: HeroAll and All now move when a character is added, so a number for them kept outside the code would go stale at that point. Whether any data file holds such a number still has to be checked before the list next grows, though the positional members carry that risk already.

A test should pin the four present values, that HeroEnd minus Hero is 10, and that HeroEnd minus one is HERO_NIGUGURATOFU_2. It should also assert the relations themselves, Max below HeroAll below All, and Hero equal to HERO_MASTERKNIGHT, because those must survive a longer list while the literal values will not. Both comments describe the fixed numbers, so they have to be rewritten along with the members.

@@ -242,12 +242,14 @@
 	CHR_VALKYRIE,		// ヴァルキリー (エネミー)
 	EX_KUMA,			// クマ
 	/// <summary>
-	/// Max comes to 42; HeroAll and All are pinned at 43 and 44, so adding a character before Max
-	/// pushes Max onto 43, the same value as HeroAll.
-	/// </summary>
-	Max,
-	HeroAll = 43,
-	All = 44,
+	/// Max comes to 42; HeroAll and All follow it directly, 43 and 44 with the present list, so
+	/// adding a character before Max moves all three together and they never share a value with
+	/// each other or with a character. A number kept for HeroAll or All outside the code does not
+	/// move with them.
+	/// </summary>
+	Max,
+	HeroAll = Max + 1,
+	All = HeroAll + 1,
 };
 //---------------------------------------------------------------------------
 // @enum キャラ陣営
@@ -266,13 +268,14 @@
 public enum HeroRange
 {
 	/// <summary>
-	/// A half-open range over CharacterType with fixed numbers: Hero equals HERO_MASTERKNIGHT (16)
-	/// and HeroEnd equals NPC_AHRIMAN (26), one past HERO_NIGUGURATOFU_2 (25), so the ten HERO_
-	/// entries are those with 16 &lt;= value &lt; 26; inserting into CharacterType does not move
-	/// these bounds.
-	/// </summary>
-	Hero = 16,
-	HeroEnd = 26,
+	/// A half-open range over CharacterType, taken from its members: Hero is HERO_MASTERKNIGHT (16)
+	/// and HeroEnd is NPC_AHRIMAN (26), one past HERO_NIGUGURATOFU_2 (25), so the ten HERO_ entries
+	/// are those with Hero &lt;= value &lt; HeroEnd. Inserting into CharacterType moves these bounds
+	/// along with the heroes; a new hero belongs after HERO_MASTERKNIGHT and before NPC_AHRIMAN to
+	/// be counted.
+	/// </summary>
+	Hero = (int)CharacterType.HERO_MASTERKNIGHT,	// 最初のヒーロー
+	HeroEnd = (int)CharacterType.NPC_AHRIMAN,		// 最後のヒーローの次
 }
 //---------------------------------------------------------------------------
 // @enum キャラバトルタイプ
